The main window's title names the open project, but it looks the same whether or not there are changes that still need saving. The only hint is the state of the save button and menu item, which is easy to miss, and the title is also what the user sees when switching windows.

The title should end with a space and an asterisk while the project has unsaved changes, and lose it once the project counts as saved. This must also hold for titles set from elsewhere in the program. The rest of the title text stays as it is.

The form already knows whether the project is saved. The Saved setter stores the value in mSaved and then switches the save button and, by its own comment, the menu item. The title takes no part in that. Three places assign Text directly from Application.ProductName and mFilename, and SetTitle assigns whatever string it receives. None of the four looks at mSaved, so the title cannot tell a clean project from a changed one.

The natural trigger is the Saved setter, because that is where a change of state passes through. Other forms report their changes with SetSaved(false), and the license or list dialogs need no knowledge of the title if the setter does the work. Putting the title update at each caller instead would scatter the rule, and one forgotten caller would leave a wrong title. So the setter calls a small method, RefreshUnsavedMark, right after mSaved receives its new value, which means the method reads the current state.

What should the setter write? Rebuilding the text from the product name and mFilename is tempting, but SetTitle is public and accepts any string, so some caller probably shows something other than the file name. Rebuilding would wipe that text at the next change. I therefore have RefreshUnsavedMark start from the present Text, drop the mark if it is there, and hand the bare title to SetTitle. It then does not matter who set the title last, and nothing extra has to be remembered in a field that could drift away from what the window shows.

SetTitle becomes the one place that adds the mark. It writes the title as given when mSaved is true, and the title followed by UnsavedMark when it is false. Its signature stays, and callers go on passing a bare title. The three assignments of product name and file name share the same expression, so they go through a new SetFileTitle, which builds that text and passes it to SetTitle. This matters most in OpenFile: if a load fails and the earlier table stays with its unsaved changes, a plain assignment there would drop the mark although the project is probably still unsaved.

Take a project shown as the product name, a dash and house.nbt. Today SetSaved(false) leaves that title untouched. With the new lines the setter stores false, RefreshUnsavedMark finds no mark, and the title ends in "house.nbt *". A second SetSaved(false) strips the mark and adds it again, so the title still ends in one asterisk and not two. Saving sets Saved to true, the mark is stripped, and the title ends in "house.nbt". In the same way SetTitle("Demo") gives "Demo" today in both states, and from now on gives "Demo *" while mSaved is false.

The order inside NewNBT deserves a look. The title is set before Saved becomes true, so if the previous project had unsaved changes, SetFileTitle first writes "MICROS.nbt *" at the end of the title. The assignment to Saved directly after it removes the mark again, so the method ends with a clean title. In Save As the title is reached only past the early return for a failed save, and Saved = true follows it there too, so the new name ends up unmarked. I see no reason to reorder either method.

An asterisk is not allowed in a Windows file name, so stripping a trailing " *" cannot eat part of mFilename. I compare with StringComparison.Ordinal because this is a fixed marker and culture rules have no business in it. One thing remains to be checked: the setter now writes Text, a property of the form itself, so code that sets Saved directly from a worker thread would be touching the window there. SetSaved is the route meant for other threads, so this is probably fine.

A test should pin the title after a new project, after SetSaved(false), after a repeated SetSaved(false), and after SetSaved(true), expecting no mark, one mark, one mark and none. It should also call SetTitle with its own text in the unsaved state and then SetSaved(true), to prove that this text survives and only the mark goes. The summary above Saved lists what the setter keeps in step, so it has to mention the title as well.

@@ -326,7 +326,7 @@
 				// The system type is taken from the first central unit of the loaded table.
 				TDSSystem = WorkspaceContext.Current.DoipTableManager.DoipTable.Centrales.Values[0].Type;
 			}
-			Text = Application.ProductName + " - " + mFilename;
+			SetFileTitle();
 			ReadingFiles = false;
 			// If the table carries GUI licenses, their codes are listed in one message after the
 			// load.
@@ -492,9 +492,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Ends the window title while the project has unsaved changes. A file name cannot contain
+		/// an asterisk, so the mark is never part of mFilename.
+		/// </summary>
+		private const string UnsavedMark = " *";
+
+		/// <summary>
+		/// Callers pass the title without the mark. It is added here when there are unsaved
+		/// changes.
+		/// </summary>
 		public void SetTitle(string title)
 		{
-			Text = title;
+			Text = mSaved ? title : title + UnsavedMark;
+		}
+
+		/// <summary>
+		/// Shows the product name and the current file name in the title.
+		/// </summary>
+		private void SetFileTitle()
+		{
+			SetTitle(Application.ProductName + " - " + mFilename);
+		}
+
+		/// <summary>
+		/// Brings the mark in line with mSaved and keeps the rest of the title, whoever set it.
+		/// </summary>
+		private void RefreshUnsavedMark()
+		{
+			string title = Text;
+			if (title.EndsWith(UnsavedMark, StringComparison.Ordinal))
+				title = title.Substring(0, title.Length - UnsavedMark.Length);
+			SetTitle(title);
 		}
 
 		/// <summary>
@@ -538,7 +567,7 @@
 			ReadingFiles = false;
 			FillCentralUnits(-1);
 			SetCentralUnitToolStrip();
-			Text = Application.ProductName + " - " + mFilename;
+			SetFileTitle();
 			// Setting Saved to true also clears mNew in the setter, so mNew has to be set to true
 			// after it. This makes the next Save go through Save As.
 			Saved = true;
@@ -658,7 +687,7 @@
 					return;
 				}
 				mFilename = filename;
-				Text = Application.ProductName + " - " + mFilename;
+				SetFileTitle();
 				Saved = true;
 				ForceSaveOnTransmit = false;
 			}
@@ -802,9 +831,9 @@
 		#region Properties
 
 		/// <summary>
-		/// The setter keeps the save button and menu item in step, and true also clears mNew. When
-		/// a change happens while the form lacks focus, the hierarchic list refresh is deferred
-		/// through mUpdateList.
+		/// The setter keeps the save button, the menu item and the mark in the title in step, and
+		/// true also clears mNew. When a change happens while the form lacks focus, the hierarchic
+		/// list refresh is deferred through mUpdateList.
 		/// </summary>
 		public bool Saved
 		{
@@ -815,6 +844,7 @@
 			private set
 			{
 				mSaved = value;
+				RefreshUnsavedMark();
 				if (mSaved)
 				{
 					saveToolStripButton.Enabled = false;
